The settings panel's fade can only be tuned with a speed factor. Nobody can say "appear in 0.3 seconds, vanish in 0.2", the real length shifts with the frame rate, and showing and hiding share one value. Let a designer set, in the inspector, a length in seconds for showing and another for hiding. Such a fade should start and end gently and finish exactly at its target. When reversed midway, it should take only the matching share of its time. A direction with no length set must fade exactly as it does today.

The panel's alpha is driven by one line in UpdateState: each frame it moves by the fraction lerpSpeed * deltaTime of whatever gap remains to targetAlpha. That is an exponential approach. It is fast at first, then ever slower, and it has no end of its own, which is why the fade-out needs the 0.015 cutoff before the panel counts as hidden.

The trouble is that lerpSpeed does not translate into a time anyone can picture. With lerpSpeed 5 at 50 fps, the fraction is 0.1, and the existing comment works out that a fade-out from 1 takes 40 frames, which is 0.8 seconds. At 10 fps the fraction is 0.5, alpha falls below 0.015 on the seventh frame, and the same fade takes 0.7 seconds. The setting gives neither number directly.

Both ShowMenu and HideMenu also pass the same lerpSpeed into their MenuState. A panel that eases in calmly and gets out of the way quickly is an ordinary wish for a settings screen, and it cannot be expressed with one shared factor. So I want a length per direction, and the two call sites are the natural place to choose which one applies.

I considered replacing lerpSpeed outright. That would change the look of every scene that already has a tuned value, and there is no single duration equal to an exponential approach. Instead I keep it and add fadeInDuration and fadeOutDuration beside it. Zero or less means the lerpSpeed fade, so a component saved without these fields gets zero and behaves as it does now. Each direction decides for itself, so one can be timed while the other is not.

Another possibility is to derive a speed from the desired seconds and feed it to the same Lerp. It would still depend on the frame rate and would still need a cutoff, so the promised length would be approximate. A state that tracks its own elapsed time is more honest: it knows where it began, how long it should run, and when it is over.

For the timed path, MenuState gets a duration, an elapsed counter and a starting alpha. Each step adds Time.deltaTime, turns elapsed over length into t, and shapes it with t * t * (3 - 2t) before interpolating from the starting alpha. That gives a gentle start and a gentle stop. A curve asset in the inspector would be more flexible, but it adds a second thing to configure when only the length is lacking.

Take fadeInDuration 0.3 from alpha 0. After 0.15 seconds t is 0.5, the shaped value is 0.5, and alpha is 0.5. Once 0.3 seconds have accumulated, alpha is set to 1 exactly. Under the present lines with lerpSpeed 5 at 50 fps, alpha goes 0.1, 0.19 and onward, and after 40 frames it is still only about 0.985, creeping towards 1 without a defined finish.

Reversal matters because the direction is decided by target alpha, as the header comment says, so a toggle can turn a fade around. If a hide starts from alpha 0.5 and ran for its full duration, it would look sluggish. I scale the length by the distance left: with fadeOutDuration 0.2 that hide lasts 0.1 seconds. Today, at lerpSpeed 5 and 50 fps, the same half-way hide needs 34 frames, hardly fewer than the 40 of a full one.

The end of a timed fade-out must come from the clock and not from the 0.015 test. The eased curve drops below 0.015 shortly before its end, so keeping that test for both paths would cut the last part off and make the length slightly wrong. Each path therefore answers for itself whether a fade-out has hidden the panel, and the switch-off block in UpdateState runs on that answer. The condition for the lerpSpeed path stays what it is, including the !fadingIn part.

A zero distance needs care. HideMenu is public, so it can be called when alpha is already 0; the length is then 0 and dividing by it would be wrong. Comparing elapsed with the length first settles it: the step sets alpha to the target and reports the panel hidden at once, without reaching the division. A frame with zero deltaTime at the start of a normal fade simply gives t equal to 0.

I read the starting alpha on the first step and not in the constructor. The component probably zeroes alpha in its Start, and a state created before that would otherwise remember a stale value; if that were 1, a fade-in would have no distance to cover and the panel would pop into view. By the first step, Start should have run, so the value read is the one on screen.

One limit I accept is a long frame. A single large deltaTime advances a timed fade by that whole amount, so a short fade can be skipped after a stall. The present Lerp has the same trait, since a fraction of 1 or more lands directly on the target. Capping the step would break the promise of a length in seconds, so I leave it alone.

Little else has to move. MenuState is private, so its constructor can take the extra argument without affecting anyone. ToggleMenu, which the host wires to both the settings button and the back button, keeps its signature, as does HideMenu. Activation, input flags and the canvas swap around the state assignments stay in their places. The header comment should mention that a fade now runs in one of two ways.

Tests should pin down both modes. With no durations, a few steps at a fixed deltaTime should give 0.1 and 0.19 for lerpSpeed 5 at 0.02 seconds, and a fade-out should still end below 0.015. With durations set, alpha should be 0.5 at half time and exactly at its target at the end, a reversed fade should take its proportional share, and hiding an already transparent panel should finish on the first step. A case with only one direction timed would confirm that the two settings are independent.

@@ -2,8 +2,9 @@
  * Fades the settings panel in and out through a StateMachine whose single State is a MenuState,
  * and swaps the main menu canvas and the settings button at the same time. ToggleMenu reads the
  * target alpha of the current state to decide the direction. A finished fade-out clears the state,
- * so the next toggle shows the panel again. Awake must create the machine before ToggleMenu or
- * Update run.
+ * so the next toggle shows the panel again. A fade closes in on its target at lerpSpeed, or, when
+ * a duration is set for its direction, runs for that many seconds. Awake must create the machine
+ * before ToggleMenu or Update run.
  */
 using MusicRacer.Managers;
 using StateMachines;
@@ -15,6 +16,17 @@
     {
         [SerializeField] private CanvasGroup group;
         [SerializeField] private float lerpSpeed;
+
+        /// <summary>
+        /// Seconds a full fade from hidden to shown takes. Zero or less fades by lerpSpeed instead.
+        /// </summary>
+        [SerializeField] private float fadeInDuration;
+
+        /// <summary>
+        /// Seconds a full fade from shown to hidden takes. Zero or less fades by lerpSpeed instead.
+        /// </summary>
+        [SerializeField] private float fadeOutDuration;
+
         [SerializeField] private StartMenuUIModule startMenuUIModule;
         public GameObject mainMenuCanvas;
         public GameObject settingsBtn;
@@ -53,14 +65,14 @@
             group.gameObject.SetActive(true);
             group.interactable = true;
             group.blocksRaycasts = true;
-            menuStateMachine.State = new MenuState(group, 1, lerpSpeed, true);
+            menuStateMachine.State = new MenuState(group, 1, lerpSpeed, fadeInDuration, true);
             mainMenuCanvas.SetActive(false);
             settingsBtn.SetActive(true);
         }
 
         public void HideMenu()
         {
-            menuStateMachine.State = new MenuState(group, 0, lerpSpeed, false);
+            menuStateMachine.State = new MenuState(group, 0, lerpSpeed, fadeOutDuration, false);
             mainMenuCanvas.SetActive(true);
             settingsBtn.SetActive(false);
             MarReceive.instance.UmCustomEvent("MainUI_show");
@@ -95,15 +107,26 @@
             public float lerpSpeed;
 
             /// <summary>
+            /// Seconds for a full fade between 0 and 1. Zero or less selects the lerpSpeed fade.
+            /// </summary>
+            public float duration;
+
+            // Progress of a timed fade. The lerpSpeed fade uses none of these.
+            bool started;
+            float startAlpha;
+            float elapsed;
+
+            /// <summary>
             /// True for a fade-in, which the deactivate check below leaves alone.
             /// </summary>
             bool fadingIn = true;
 
-            public MenuState(CanvasGroup group, float targetAlpha, float lerpSpeed, bool fadingIn)
+            public MenuState(CanvasGroup group, float targetAlpha, float lerpSpeed, float duration, bool fadingIn)
             {
                 this.group = group;
                 this.targetAlpha = targetAlpha;
                 this.lerpSpeed = lerpSpeed;
+                this.duration = duration;
                 this.fadingIn = fadingIn;
             }
 
@@ -116,15 +139,52 @@
                 return 0;
             }
 
-            public void UpdateState()
+            /// <summary>
+            /// Moves alpha one frame closer to the target at lerpSpeed. Returns true once a fade-out
+            /// has hidden the panel.
+            /// </summary>
+            bool StepByLerp()
             {
                 // Each frame Lerp moves alpha by the fraction lerpSpeed*deltaTime of the remaining
                 // gap. With lerpSpeed 5 at 50 fps that fraction is 0.1, so a fade-out from 1 drops
                 // below 0.015 after 40 frames.
                 group.alpha = Mathf.Lerp(group.alpha, targetAlpha, lerpSpeed * Time.deltaTime);
-                // Below 0.015 a fading-out panel counts as hidden. It is switched off and the state
-                // cleared.
-                if (group.alpha < 0.015f && !fadingIn)
+                // Below 0.015 a fading-out panel counts as hidden.
+                return group.alpha < 0.015f && !fadingIn;
+            }
+
+            /// <summary>
+            /// Moves alpha one frame along a fade that ends on the clock. Returns true once a
+            /// fade-out has hidden the panel.
+            /// </summary>
+            bool StepByDuration()
+            {
+                // The starting alpha is read on the first step, not in the constructor, because
+                // Start may still zero alpha after the state is created.
+                if (!started)
+                {
+                    startAlpha = group.alpha;
+                    started = true;
+                }
+                elapsed += Time.deltaTime;
+                // A fade reversed midway has less to cover and takes only that share of the duration.
+                float length = duration * Mathf.Abs(targetAlpha - startAlpha);
+                if (elapsed >= length)
+                {
+                    group.alpha = targetAlpha;
+                    return !fadingIn;
+                }
+                // Smoothstep: slow at both ends, fastest in the middle.
+                float t = elapsed / length;
+                group.alpha = Mathf.Lerp(startAlpha, targetAlpha, t * t * (3f - 2f * t));
+                return false;
+            }
+
+            public void UpdateState()
+            {
+                bool hidden = duration > 0f ? StepByDuration() : StepByLerp();
+                // A hidden panel is switched off and the state cleared.
+                if (hidden)
                 {
                     group.interactable = false;
                     group.blocksRaycasts = false;
